The `showVideo` setting on the game manager does nothing visible today. Turning it on creates the video manager, but the startup chain never plays the video. After the logo and the full screen ad (or straight away when ads are off or on the amazon path), the game goes directly to the title screen or intro scene.

When `showVideo` is on, the intro video should play after the ad stage. The scene should load only once the video reports it has finished. If the video cannot start, startup should carry on rather than hang. With `showVideo` off, startup should behave exactly as it does now.

The startup chain in this manager runs on flags that `Update` reads and clears. When the logo finishes, `LogoAnimationIsComplete` sets `logoClosed`. `Update` then either shows a full screen ad or skips it. When ads are off or on the amazon path, it sets `adClosed` and `videoClosed` together. When a full screen ad is shown, `AdClosed` later sets `adClosed` and `videoClosed`, and its comment says plainly that no intro video is played on that path. The `videoClosed` branch then picks the title scene or the intro cinematic.

So every route to `videoClosed` skips the video. Meanwhile `Start` adds a `VideoManager` component whenever `showVideo` is true. `StartGameManager` even logs an error if `useVideo` is set without a video manager. `ShowIntroVideo` exists, subscribes `VideoIsComplete` and calls `ShowVideo`, but nothing calls it.

The fix is plain: the option promises a startup video and the chain never asks for one. `VideoIsComplete` already does the right thing at the end. It sets `videoClosed`, unsubscribes, destroys the video and clears the reference. Only the step between the ad and the scene choice is missing.

A tempting way to wire it is to call `ShowIntroVideo` straight from `AdClosed` and from the two short paths in `Update`. I don't want to start the video from inside the ad callback. The file leaves the startup steps to `Update`: `LogoAnimationIsComplete` and `VideoIsComplete` set flags and clean up after themselves, and `Update` acts on the flags. Ad plugin callbacks in particular are probably delivered through a message path I would rather not trust with creating or showing a video. Keeping the work in `Update` keeps it on the main loop, like the rest of the chain.

The existing `adClosed` field makes this cheap. It is private and is set in `AdClosed`, `FullScreenAdIsClosed` and the two short paths of the `logoClosed` branch. Nothing in this class reads it, and being private nothing outside can. It is the natural "ad stage is over" flag. I give it a branch in `Update` between the `logoClosed` branch and the `videoClosed` branch. That branch clears the flag. If `useVideo` is on and `videoManager` is still set, it calls `ShowIntroVideo`; otherwise it sets `videoClosed`.

The places that currently set `videoClosed` next to `adClosed` then stop doing so. Those are the amazon path, the no-ads path and `AdClosed`. The comment in `AdClosed` that says no video plays is now false and gets rewritten.

Ordering within a frame matters for keeping the `showVideo` off case identical. On the amazon and no-ads paths, the `logoClosed` branch sets `adClosed`. The new branch runs next in the same `Update` call and sets `videoClosed`, and the `videoClosed` branch runs right after it. So the title scene still loads in the same frame the logo flag is handled, as it does today.

On the full screen ad path, `AdClosed` and `FullScreenAdIsClosed` both set `adClosed` from the same close event. Both are subscribed in the `logoClosed` branch and both unsubscribe themselves, so the flag is set twice per close, read once, and cleared. Today `videoClosed` is set once from `AdClosed`, so the number of scene loads does not change.

Take two examples with `showLogo` on and ads off. With `showVideo` false, the logo completes, the `logoClosed` branch sets `adClosed`, and the new branch sees `useVideo` false and sets `videoClosed`. The title scene loads in that same frame, exactly as now.

With `showVideo` true, `videoManager` is the component added in `Start`, so the new branch calls `ShowIntroVideo` and `videoClosed` stays false. Nothing loads until the video manager raises `onVideoComplete`. `VideoIsComplete` then sets `videoClosed`, and the next `Update` picks the title scene or the cinematic. Today that second case loads the title scene right away and the video component never plays.

The new risk is a chain that stops. Before, nothing depended on the video manager, so a video that failed to start could not block anything. Now, if `ShowVideo` throws, `onVideoComplete` never fires and the game sits on an empty screen.

I wrap the `ShowVideo` call in the same bare `try{}catch{}` style the file already uses around the URL parsing and the OS event. On failure, the catch logs through `Debug.Log` with `this` as the other messages do, unsubscribes `VideoIsComplete`, and sets `videoClosed` so `Update` moves on in the same frame. A video that starts but never reports completion is a flaw in the video manager and not something to guess at here, so I add no timeout.

A few edge cases are already handled by the existing code. `VideoIsComplete` sets `videoManager` to null, so if the ad stage somehow ended twice, the `videoManager != null` check sends the second pass straight to `videoClosed` instead of touching a destroyed object. `OnDisable` unsubscribes `onVideoComplete` from `videoManager` last, so when an earlier manager such as `cloudSaveManager` or `advertisementManager` is null, an early teardown during the video leaves `VideoIsComplete` subscribed, as before.

The `useVideo` flag comes from `SetGameManagerProperties`, which `Start` calls with `showVideo` before any manager is created. A caller that flips `showVideo` after `Start` has no effect, which matches how the other startup options behave.

Some comments need mending so they stay true. The `showVideo` field comment should say when the video plays. The comment above `InstantiateGamePlugins` should say the logo event starts the ad, video and scene chain. The "without a logo" comment should name the whole chain. In `FullScreenAdIsClosed`, a short note that `adClosed` now moves the chain forward saves the next reader from assuming the flag is dead. The `videoClosed` branch and the intro cinematic logic are untouched, and so are `showCinematic` handling, `SetInterfaceToLoad` and `StartFromAnotherScene`.

A test should pin three things. With `showVideo` off, the scene load happens in the same `Update` pass as the ad stage ending, on the no-ads, amazon and full screen ad paths. With `showVideo` on, no scene load happens until `onVideoComplete` fires, and exactly one happens after it. With a video manager whose `ShowVideo` throws, the chain still reaches the scene load in the same `Update` pass and `VideoIsComplete` is no longer subscribed.

@@ -29,7 +29,7 @@
 	public bool showLogo;
 	//show a spash screen
 	public bool showVideo;
-	//play a video on startup
+	//play a video on startup, after the logo and the full screen ad and before the first scene loads
 	public bool showTitleScreen;
 	//show first difficulty popup screen
 	public SceneNames titleScreenScene;
@@ -396,13 +396,13 @@
 			languageLoaded = true;
 		//save current quality: 0 = low, 1 = high
 		SetCurrentQuality ();
-		// ShowDeveloperLogo must run last, because its completion event starts the ad and scene
-		// chain in Update.
+		// ShowDeveloperLogo must run last, because its completion event starts the ad, video and
+		// scene chain in Update.
 		InstantiateGamePlugins ();
 		if (useLogo)
 			ShowDeveloperLogo ();
 		else
-			//without a logo the ad and scene chain starts at once
+			//without a logo the ad, video and scene chain starts at once
 			logoClosed = true;
 	}
 	
@@ -420,9 +420,8 @@
 	{
 		advertisementManager.onFullScreenAdClosed -= AdClosed;
 		adClosed = true;
-		// videoClosed is set here, so closing the ad goes straight to scene selection in Update.
-		// No intro video is played on this path.
-		videoClosed = true;
+		// Update reads adClosed and either starts the intro video or, when no video is used,
+		// goes straight to scene selection.
 		advertisementManager.LoadInterstitialAd(AdsSettings.interstitialEndLevel);
 	}
 
@@ -441,7 +440,6 @@
 				// chain moves on as if it had closed.
 				if(amazon){
 					adClosed = true;
-					videoClosed = true;
 					AdmobAd.Instance().DisableAd();
 				}else{
 					Debug.Log ("SHOW FULL SCREEN AD");
@@ -452,9 +450,19 @@
 				}
 			} else {
 				adClosed = true;
+			}
+
+		}
+
+		if (adClosed) {
+			adClosed = false;
+			// The ad stage is over. The intro video plays only when showVideo has set a video
+			// manager that is still there; otherwise the chain goes on to scene selection in this
+			// same frame, and VideoIsComplete sets videoClosed once the video ends.
+			if (useVideo && videoManager != null)
+				ShowIntroVideo ();
+			else
 				videoClosed = true;
-			}
-
 		}
 
 		if (videoClosed) {
@@ -509,9 +517,17 @@
 	#region instantiate
 	private void ShowIntroVideo ()
 	{
+		DebugMessages.Write ("Show intro video");
 		videoManager.onVideoComplete += VideoIsComplete;
-		videoManager.ShowVideo ();
-		
+		try{
+			videoManager.ShowVideo ();
+		}catch{
+			// A video that cannot start never raises its complete event, so the chain is moved
+			// on here instead of waiting forever before the first scene.
+			Debug.Log (this + " intro video could not be shown");
+			videoManager.onVideoComplete -= VideoIsComplete;
+			videoClosed = true;
+		}
 	}
 	
 	private void ShowDeveloperLogo ()
@@ -616,6 +632,7 @@
 		//closed event received
 		DebugMessages.Write ("Ad closed event received ");
 		advertisementManager.onFullScreenAdClosed -= FullScreenAdIsClosed;
+		//Update reads adClosed to move on to the intro video or scene selection
 		adClosed = true;
 	}
 
